After a talent upgrade, the class panel data always points back to the player's currently selected class. Someone looking at a different class and upgrading a talent there is moved off it by every reply and has to find it again before the next upgrade.

Let code that requests a shared or private talent upgrade say which class should be shown when the reply arrives, using the same kind of id as when opening the class info for a clicked class. Upgrade requests that say nothing must keep returning to the selected class, and switching class must behave as it does now.

Every upgrade reply lands in OnUpgradeTalent, which sets clickClass to -1 before handing the reply to OnGetClassInfo. There, -1 means that the displayed index comes from the reply's selectedClass. So the class shown after an upgrade is always the selected one, whatever the player was looking at. That reset makes sense after a switch, where the selected class has just become the interesting one, but an upgrade need not change which class the player is examining.

The gap starts at the request. UpgradeSharedTalent and UpgradePrivateTalent accept a class id and a talent id, plus isCombat for the private one, and none of these says what to display afterwards. Because the reply handler receives only the ClassInfo, it has nothing to go on except a fixed value. I want an optional display id to travel from the public methods through UpgradeTalent to the reply, with -1 as its default so that it means what -1 already means in clickClass.

The tempting shortcut is to reuse classId, which the upgrade already has. I don't trust that. OnGetClassInfo passes clickClass + 1 through ClassesMediator.GetClassIndex, so it expects the kind of id GetClassInfo receives for a clicked class, and nothing here shows that the id sent to the upgrade service follows the same numbering. For a shared talent, classId may not even be the class on view. It would also change the outcome for every existing upgrade call. A separate showClassId keeps the request data and the display choice apart.

The other shortcut is simply to stop resetting clickClass on upgrade. That would leave whatever id the last request put there, which could be stale or could have been overwritten by another call. It would also change the default silently. Instead I capture the id in an anonymous delegate passed to Post. Two upgrades sent close together then each bring their own display id to their own reply, and the field is only written when that reply is handled.

Take a reply whose selectedClass is 3. Today, an upgrade made while the player views the class with click id 5 sets clickClass to -1, and info's clickClass becomes 3 - 1, which is 2. With 5 given as the display id, the field becomes 5 and the result is GetClassIndex(6) - 1, the same calculation a click on that class gets. If the display id is omitted, the field is -1 as before and the result is still 2.

Compatibility rests on the optional parameter sitting last. The talent item calls the shared upgrade with two arguments and the private one with three, and both forms still compile and still lead back to the selected class. That also means the item gains nothing until it passes the id of the class on view, which is a follow-up on its side. The classId and talentId entries sent to the server are untouched, since the display id is purely local and has no place in the request.

The upgrade handler still passes false for isInit, so listeners keep distinguishing these replies from a fresh load. Whether the panel honours clickClass on such a reply still has to be checked, though it probably does, because that is how the return to the selected class reaches it. I also do not validate the display id: any value other than -1 goes through GetClassIndex just as a clicked id does, and inventing a separate rule here would make the two paths disagree. The comments that say upgrades reset the field, or that the id is always a clicked one, need to follow the new behaviour.

A test should feed an upgrade reply with selectedClass 3 and no display id and expect index 2, then repeat it with display id 5 and expect GetClassIndex(6) - 1, for both shared and private talents. It should also confirm that the request dictionary is identical in both cases, that isInit is false, and that two pending upgrades with different display ids each produce their own index even if their replies arrive in reverse order.

@@ -4,8 +4,9 @@
  * OnGetClassInfo. It stores classInfo, runs FixData, works out which class index to show and sends
  * "command_class_ok". Simple-class replies are forwarded unchanged as "module_switch_class" or
  * "module_switch_class_finish". The clickClass field carries the id passed to GetClassInfo through
- * to its reply; switch and upgrade replies reset it to -1 so the server's selected class is shown
- * instead.
+ * to its reply; switch replies reset it to -1 so the server's selected class is shown instead.
+ * Upgrade replies set it to the showClassId given with the upgrade, which is -1 unless the caller
+ * names a class to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,21 +107,29 @@
     /// <summary>
     /// 提升通用天赋
     /// </summary>
-    public void UpgradeSharedTalent(int classId, int talentId)
-    {
-        UpgradeTalent(classId, talentId, false, false);
+    /// <param name="classId">类id</param>
+    /// <param name="talentId">天赋id</param>
+    /// <param name="showClassId">升级后要显示的类id（与GetClassInfo的clickClassId相同），-1表示显示当前所选类</param>
+    public void UpgradeSharedTalent(int classId, int talentId, int showClassId = -1)
+    {
+        UpgradeTalent(classId, talentId, false, false, showClassId);
     }
 
     /// <summary>
     /// 升级专有天赋
     /// </summary>
-    public void UpgradePrivateTalent(int classId, int talentId, bool isCombat)
-    {
-        UpgradeTalent(classId, talentId, true, isCombat);
-    }
-
-    protected void UpgradeTalent(int classId, int talentId, bool isPrivate, bool isCombat = false)
-    {
+    /// <param name="classId">类id</param>
+    /// <param name="talentId">天赋id</param>
+    /// <param name="isCombat">是否战斗天赋</param>
+    /// <param name="showClassId">升级后要显示的类id（与GetClassInfo的clickClassId相同），-1表示显示当前所选类</param>
+    public void UpgradePrivateTalent(int classId, int talentId, bool isCombat, int showClassId = -1)
+    {
+        UpgradeTalent(classId, talentId, true, isCombat, showClassId);
+    }
+
+    protected void UpgradeTalent(int classId, int talentId, bool isPrivate, bool isCombat = false, int showClassId = -1)
+    {
+        // showClassId only decides what is shown after the reply; it is not sent to the server.
         // The nested choice picks the method name: isPrivate false gives upgradeSharedTalent
         // whatever isCombat is; isPrivate true gives upgradeCombatTalent when isCombat is set and
         // upgradeClassTalent otherwise.
@@ -129,7 +138,11 @@
         dic.Add("talentId", talentId.ToString());
 
         //异步解析 返回主线程处理
-        Post<ClassInfo>(dic, this.OnUpgradeTalent, null);
+        // The delegate keeps showClassId with its own request, so overlapping upgrades do not mix.
+        Post<ClassInfo>(dic, delegate(ClassInfo _classInfo)
+        {
+            this.OnUpgradeTalent(_classInfo, showClassId);
+        }, null);
     }
 
     /// <summary>
@@ -141,7 +154,7 @@
         // FixData runs before the index is computed and before listeners receive the object.
         classInfo.FixData();
         // One is subtracted from either source: with clickClass -1 and selectedClass 3 the result
-        // is 2; otherwise the clicked id plus one goes through GetClassIndex and then one is
+        // is 2; otherwise the id in clickClass plus one goes through GetClassIndex and then one is
         // subtracted.
         classInfo.clickClass = (clickClass == -1 ? info.selectedClass : ClassesMediator.GetClassIndex(clickClass + 1)) - 1;
         // isInit is true only for replies to GetClassInfo; switch and upgrade replies pass false
@@ -180,10 +193,13 @@
     /// <summary>
     /// 天赋升级请求返回
     /// </summary>
-    protected void OnUpgradeTalent(ClassInfo info)
-    {
-        // Same reset as a switch, so after an upgrade the view returns to the selected class.
-        clickClass = -1;
+    /// <param name="info">升级后的类信息</param>
+    /// <param name="showClassId">要显示的类id，-1表示显示当前所选类</param>
+    protected void OnUpgradeTalent(ClassInfo info, int showClassId = -1)
+    {
+        // With -1 this is the same reset as a switch, so the view returns to the selected class;
+        // any other id is shown as if that class had been clicked.
+        clickClass = showClassId;
         OnGetClassInfo(info, false);
     }
 }
